Many `UserParameter` names share a value, because command names and door-data names reuse existing codes. Turning a value back into text with `ToString` or `Enum.GetName` therefore gives any one of the matching names. The value 0x44 may come out as `B2_EndWidth`, `AttenuationOutputAux` or `Corner_Height`, and two of those can be misleading where the text is read.

We need a dependable way to get the parameter's own name, meaning the one declared with the numeric code, for every value that has aliases. Numeric values, existing names and what `ToString` returns must stay as they are.

`UserParameter` is used under three vocabularies at once: the parameters themselves, the names used by `AllCommands`, and the names used by the door data. The last two are declared as aliases, so each of them takes the value of the member on its right. That works well going from a name to a number. The opposite direction is broken, because the enum value keeps no trace of which name the caller wrote.

The header comment already admits this. It says that a value cannot be turned back into one particular name, and that `ToString` and `Enum.GetName` return one of the matching names. The .NET documentation says the same in stronger terms: when several members share a value, code should make no assumption about which name comes back. So any text built from such a value is unreliable, even though the number behind it is correct.

The value 0x44 shows the problem well. The comments say that `Corner_Height` and `AttenuationOutputAux` are both 0x44, and `Corner_Height` is declared as `B2_EndWidth`. Today `UserParameter.B2_EndWidth.ToString()` may therefore return any of those three names. Someone who reads "Corner_Height" while looking at an output setting is sent to the wrong subject. With the new method, the same value always gives "B2_EndWidth", whichever of the three names the caller used.

The value 0x45 behaves the same way. `Corner_Distance` and `SaturationOutput1` are both `B1_StartWidth`, so `ToString` has three candidates there too. The new method returns "B1_StartWidth" for all of them. I choose the base name because it is the only neutral one. A command name is wrong in door data and a door-data name is wrong for a command, whereas the base name is the one that the numeric code is written against.

I cannot repair `ToString` itself, because a C# enum cannot override it. Removing the aliases or giving them separate numbers would make the names unique, but other code probably uses those names, and the numbers identify sensor parameters. Changing either is far too risky for a naming problem. What remains is a separate lookup beside the enum, so I add an extension method, `GetParameterName`, in a small static class called `UserParameterNames`.

One tempting implementation is reflection: read the enum's fields and take the first one declared for each value. It would be shorter and would need no list. However, the documentation of `GetFields` does not promise declaration order, so I would be replacing one unspecified choice with another. It would also make the position of a line in the enum meaningful, and nobody who reorders members would expect that.

An explicit switch expression has no such weakness. Each arm names a base member and returns its `nameof`, so renaming a member in the IDE updates both sides, and the returned text cannot drift from the declaration. Renumbering a base member is harmless as well, because the arm follows the member and not a literal code. The cost is a long table of 79 arms, but each line is trivial to check.

The compiler also helps with this table. If somebody adds an arm for an alias whose base member is already listed, both patterns are the same constant, and the switch expression does not compile because the second arm can never be reached. This is the rule the header comment describes for case labels, and here it works in our favour. A value can have only one official name.

The compiler does not catch the opposite mistake. If a member that has no alias today gets its first one, and nobody adds an arm, that value falls through to the default arm and becomes ambiguous again. I considered listing every base member to rule that out, but the extra arms would do nothing today. I put a reminder at the top of the command names instead, since that is a natural place for a new alias.

The default arm calls `ToString`. For a member with a single name that is already exact: `SensorSensitivity` at 0x204 and `VirtualPushButtonAction` at 0x205 share their values with no other member, so each prints its own name. I say so in the comment on the last member, so that nobody wonders why the two are missing from the table.

The default arm also covers numbers that match no member. For example, `(UserParameter)0x206` lies just past the end of the numbering, and `ToString` gives "518" for it. `GetParameterName` returns the same text. I prefer that to an exception, because a name lookup is likely to be used for display or diagnostics, where an unknown code from a device should still be readable.

Nothing changes for existing callers. The enum members, their values and the result of `ToString` are untouched, and parsing a name still accepts every alias. Code that wants the reliable name has to call the new method, so places that print a `UserParameter` today keep their present text until they switch over. Which of them should do so still has to be checked one by one, since some may have their text compared or stored.

The comments need to follow. The header sentence that a value cannot be turned back into one particular name is no longer true as it stands, so it now separates what `ToString` does from what the new method guarantees. I also put a summary on the enum itself, because the header is an ordinary comment and does not appear in editor tooltips, where somebody about to call `ToString` would benefit from the warning.

A test should pin the mapping from alias to base name. It should check that `Corner_Height`, `AttenuationOutputAux` and `B2_EndWidth` all give "B2_EndWidth", and that `Door_Left_Offset` and `IncreaseOutput1` both give "A1_Width". It should also cover `SensorSensitivity` and an undefined number for the default arm. A broader test can group `Enum.GetNames` by parsed value and compare every group that has several names with an expected base name, which would expose a forgotten arm. Comparing against `ToString` for shared values would be a mistake, because that result is exactly what we cannot rely on.

@@ -2,9 +2,10 @@
  * Numbers the sensor's user parameters. They come in one block of codes up to 0x5F, a block of
  * web-app-only codes from 0x1F4, two range values, then alias names that reuse existing values for
  * command and door-data naming, and two final values that have no command. The enum has the
- * default int type, so codes above 0xFF fit. Many names share a value, so a value cannot be turned
- * back into one particular name. ToString and Enum.GetName return one of the matching names, and a
- * switch cannot use two aliases of the same value as separate case labels.
+ * default int type, so codes above 0xFF fit. Many names share a value, and ToString and Enum.GetName
+ * return any one of the matching names. UserParameterNames.GetParameterName always returns the name
+ * declared with the numeric code, never an alias. A switch cannot use two aliases of the same value
+ * as separate case labels.
  */
 namespace QUAVOVIK.Teldabex.Domain.Dump;
 
@@ -15,6 +16,10 @@
  * - Some part are specific to the HMI or the Web platform
  * - Some parameter are not by appliance function (eg. ResetEventLog, RadarTeachIn, ...)
  */
+/// <summary>
+/// User parameters of the sensor. Several names can share a value, so use
+/// <see cref="UserParameterNames.GetParameterName"/> instead of ToString to get a reliable name.
+/// </summary>
 public enum UserParameter
 {
     /// <summary>
@@ -129,6 +134,8 @@
     InstallationRightRange = 0x203,
 
     // Names used by AllCommands (each takes the value of the parameter its command reads)
+    // A base member that gets its first alias also needs an arm in UserParameterNames, otherwise its
+    // name becomes ambiguous.
     ApproachingBehaviorOutput = SSSOutputTrigger,
     /// <summary>
     /// Each alias takes the value of the member on its right, so AttenuationOutputAux is 0x44.
@@ -218,7 +225,8 @@
     /// <summary>
     /// Door-data names also overlap command names. Corner_Distance and SaturationOutput1 are both
     /// B1_StartWidth (0x45), Corner_Height and AttenuationOutputAux are both 0x44, and
-    /// Door_Left_Offset and IncreaseOutput1 are both A1_Width.
+    /// Door_Left_Offset and IncreaseOutput1 are both A1_Width. GetParameterName returns the base
+    /// names for them: B1_StartWidth, B2_EndWidth and A1_Width.
     /// </summary>
     Corner_Height = B2_EndWidth,
     Default_RField_Shape = R_FieldShape,
@@ -232,7 +240,98 @@
     SensorSensitivity = 0x204,
     /// <summary>
     /// Together with SensorSensitivity at 0x204, this ends the numbering at 0x205; no other member
-    /// shares either value.
+    /// shares either value, so neither needs an arm in UserParameterNames.
     /// </summary>
     VirtualPushButtonAction = 0x205,
 }
+
+public static class UserParameterNames
+{
+    /// <summary>
+    /// Returns the name declared with the numeric code, whichever alias the caller used. Only members
+    /// that have aliases are listed; for all other values ToString is already unambiguous.
+    /// </summary>
+    public static string GetParameterName(this UserParameter parameter) => parameter switch
+    {
+        UserParameter.LookThrough => nameof(UserParameter.LookThrough),
+        UserParameter.Immunity => nameof(UserParameter.Immunity),
+        UserParameter.MinObjectSize => nameof(UserParameter.MinObjectSize),
+        UserParameter.LaserDesens => nameof(UserParameter.LaserDesens),
+        UserParameter.Background => nameof(UserParameter.Background),
+        UserParameter.A_OutputConfig => nameof(UserParameter.A_OutputConfig),
+        UserParameter.B_OutputConfig => nameof(UserParameter.B_OutputConfig),
+        UserParameter.B_Area_Activation => nameof(UserParameter.B_Area_Activation),
+        UserParameter.AuxOutputControl => nameof(UserParameter.AuxOutputControl),
+        UserParameter.A_ExternalMonitoring => nameof(UserParameter.A_ExternalMonitoring),
+        UserParameter.B_ExternalMonitoring => nameof(UserParameter.B_ExternalMonitoring),
+        UserParameter.A_OutputControl => nameof(UserParameter.A_OutputControl),
+        UserParameter.B_OutputControl => nameof(UserParameter.B_OutputControl),
+        UserParameter.R_FieldShape => nameof(UserParameter.R_FieldShape),
+        UserParameter.R_FieldSize => nameof(UserParameter.R_FieldSize),
+        UserParameter.O_OutputConfig => nameof(UserParameter.O_OutputConfig),
+        UserParameter.R_Immunity => nameof(UserParameter.R_Immunity),
+        UserParameter.R_Direction => nameof(UserParameter.R_Direction),
+        UserParameter.R_HoldTime => nameof(UserParameter.R_HoldTime),
+        UserParameter.RadarSecondFieldSize => nameof(UserParameter.RadarSecondFieldSize),
+        UserParameter.O_OutputControl => nameof(UserParameter.O_OutputControl),
+        UserParameter.RadarTeachIn => nameof(UserParameter.RadarTeachIn),
+        UserParameter.FactoryReset => nameof(UserParameter.FactoryReset),
+        UserParameter.RadarDoorFilter => nameof(UserParameter.RadarDoorFilter),
+        UserParameter.ResetEventLogs => nameof(UserParameter.ResetEventLogs),
+        UserParameter.StartTeachIn => nameof(UserParameter.StartTeachIn),
+        UserParameter.Height => nameof(UserParameter.Height),
+        UserParameter.R_AutoHoldTime => nameof(UserParameter.R_AutoHoldTime),
+        UserParameter.PitchAngle => nameof(UserParameter.PitchAngle),
+        UserParameter.S_MotorAction => nameof(UserParameter.S_MotorAction),
+        UserParameter.RollAngle => nameof(UserParameter.RollAngle),
+        UserParameter.YawAngle => nameof(UserParameter.YawAngle),
+        UserParameter.PreSettings => nameof(UserParameter.PreSettings),
+        UserParameter.LedOff => nameof(UserParameter.LedOff),
+        UserParameter.OperatingTime => nameof(UserParameter.OperatingTime),
+        UserParameter.PowerSupply => nameof(UserParameter.PowerSupply),
+        UserParameter.CanNumber => nameof(UserParameter.CanNumber),
+        UserParameter.UserPassword => nameof(UserParameter.UserPassword),
+        UserParameter.SoftwarePartNumber => nameof(UserParameter.SoftwarePartNumber),
+        UserParameter.SoftwareVersion => nameof(UserParameter.SoftwareVersion),
+        UserParameter.SoftwareRevision => nameof(UserParameter.SoftwareRevision),
+        UserParameter.ConfigurationPartNumber => nameof(UserParameter.ConfigurationPartNumber),
+        UserParameter.ConfigurationVersion => nameof(UserParameter.ConfigurationVersion),
+        UserParameter.SoftwarePrototype => nameof(UserParameter.SoftwarePrototype),
+        UserParameter.CurtainsPositioningMode => nameof(UserParameter.CurtainsPositioningMode),
+        UserParameter.A1_Width => nameof(UserParameter.A1_Width),
+        UserParameter.A2_Width => nameof(UserParameter.A2_Width),
+        UserParameter.B1_EndWidth => nameof(UserParameter.B1_EndWidth),
+        UserParameter.B2_EndWidth => nameof(UserParameter.B2_EndWidth),
+        UserParameter.B1_StartWidth => nameof(UserParameter.B1_StartWidth),
+        UserParameter.B2_StartWidth => nameof(UserParameter.B2_StartWidth),
+        UserParameter.OpeningOutputTrigger => nameof(UserParameter.OpeningOutputTrigger),
+        UserParameter.SafetyOutputTrigger => nameof(UserParameter.SafetyOutputTrigger),
+        UserParameter.SSSOutputTrigger => nameof(UserParameter.SSSOutputTrigger),
+        UserParameter.B_VerticalUncoveredZone => nameof(UserParameter.B_VerticalUncoveredZone),
+        UserParameter.AntiMasking => nameof(UserParameter.AntiMasking),
+        UserParameter.A_ExternalMonitoringLogic => nameof(UserParameter.A_ExternalMonitoringLogic),
+        UserParameter.B_ExternalMonitoringLogic => nameof(UserParameter.B_ExternalMonitoringLogic),
+        UserParameter.A_PulsePolarity => nameof(UserParameter.A_PulsePolarity),
+        UserParameter.B_PulsePolarity => nameof(UserParameter.B_PulsePolarity),
+        UserParameter.DipStatus => nameof(UserParameter.DipStatus),
+        UserParameter.KitModeOnly => nameof(UserParameter.KitModeOnly),
+        UserParameter.BackgroundAdaptation => nameof(UserParameter.BackgroundAdaptation),
+        UserParameter.MountingSide => nameof(UserParameter.MountingSide),
+        UserParameter.TeachInCommand => nameof(UserParameter.TeachInCommand),
+        UserParameter.LastTeachIn => nameof(UserParameter.LastTeachIn),
+        UserParameter.LeftDoorFramePosition => nameof(UserParameter.LeftDoorFramePosition),
+        UserParameter.RightDoorFramePosition => nameof(UserParameter.RightDoorFramePosition),
+        UserParameter.CurtainZeroDistance => nameof(UserParameter.CurtainZeroDistance),
+        UserParameter.CurtainPositionStatus => nameof(UserParameter.CurtainPositionStatus),
+        UserParameter.InterfaceIdentification => nameof(UserParameter.InterfaceIdentification),
+        UserParameter.DefaultDipPosition => nameof(UserParameter.DefaultDipPosition),
+        UserParameter.TeachInStatus => nameof(UserParameter.TeachInStatus),
+        UserParameter.VirtualOpeningButton1Status => nameof(UserParameter.VirtualOpeningButton1Status),
+        UserParameter.VirtualOpeningButton2Status => nameof(UserParameter.VirtualOpeningButton2Status),
+        UserParameter.VirtualOpeningButton3Status => nameof(UserParameter.VirtualOpeningButton3Status),
+        UserParameter.VirtualOpeningButton4Status => nameof(UserParameter.VirtualOpeningButton4Status),
+        UserParameter.InstallationLeftRange => nameof(UserParameter.InstallationLeftRange),
+        UserParameter.InstallationRightRange => nameof(UserParameter.InstallationRightRange),
+        _ => parameter.ToString(),
+    };
+}
